When a time field is still empty, its picker shows 00:00, because the picker itself cannot be blank. If the user opens it and confirms that 00:00, nothing happens: the bound time stays empty and the completion command never runs. Midnight therefore cannot be entered directly, and a screen waiting for the time does not move on. Pages should be able to opt in, per picker, to taking the displayed time as the user's choice when they leave an empty field. Pages that do not opt in must behave exactly as today.

The control exposes a nullable Time on top of a TimePicker that always holds some value. The picker starts at 00:00, so an empty field and a field set to midnight look alike. The handler learns of a pick only through the picker's Time notification, and the existing comment already admits the consequence: choosing the time already shown raises no change, so Time is not set and Completed does not run. For a field that already has a value this is harmless, since the value is the one the user confirmed. For an empty field it means the confirmed value is lost.

With Time null and the picker at 00:00, a user who confirms 00:00 produces no Time notification. The picker does announce that it lost focus, but the present guard returns for any property name other than Time, so Time stays null and the command stays silent. The only way to enter midnight is to pick some other time first and then come back, which also runs Completed once for a value nobody wanted.

The missing signal is therefore the end of the interaction, and it already arrives in this handler as a change of IsFocused. I can use it without another event subscription and without touching the markup. When the picker loses focus, Time is still null and the page has opted in, the shown time is taken the same way as an ordinary pick. With the option on, the same midnight example now ends with Time at 00:00 and Completed executed once, provided the command can execute.

I considered showing a different time while the field is empty, but that only moves the problem: if the picker rested at 08:00, then 08:00 would be the value that cannot be confirmed. Resting on an improbable time would look odd to the user and still leave one dead value. Reacting to the end of the interaction works whatever the picker displays.

The behaviour has to be opt-in because losing focus does not say why it was lost. Cancelling the dialog, or moving through the field with a keyboard, probably looks the same to the control as confirming. A page where an empty time is a meaningful answer must not have midnight filled in because someone looked at the picker. So the new AcceptShownTime property defaults to false, and its summary says plainly that cancelling counts too. Existing pages bind Time two-way on pickers they create in code, and with the default they keep getting only real changes.

An ordinary pick must not be counted twice. Take Time null and a user who picks 10:30 with the option on: the Time notification sets Time to 10:30 and runs Completed, and when focus then leaves, Time is no longer null, so nothing more happens. This relies on the platform writing the time before it drops focus. I expect that order, but it should be confirmed on a device for each platform in use. A field that already holds a value is never affected by leaving it, so reopening a picker at 10:30 and closing it does not rerun the command.

Both routes should store the value and run the command identically, so I move that step into its own method and let the handler only decide whether a pick took place. The showingTime check stays first, so a value pushed from the view model is still ignored. The comments that say the shown time can never be picked, and the file's opening description of what writes Time back, need to mention the new exception.

Tests should pin four cases: leaving an empty picker with the option off keeps Time null and runs nothing; with it on, Time becomes 00:00 and the command runs once; picking 10:30 and then leaving runs it once; and leaving a picker that already has a time runs nothing. The existing test that expects a single completion for 10:30 should hold unchanged. How a unit test can drive the focus state without a renderer still has to be checked.

@@ -2,7 +2,8 @@
  * Bridges a nullable Time property to a TimePicker that cannot hold null. A value set on the
  * property is copied to the picker while the showingTime flag is raised, which lets
  * entryText_PropertyChanged tell that write apart from a user's pick. Only a user's pick writes
- * Time back and runs Completed.
+ * Time back and runs Completed. With AcceptShownTime set, leaving the picker while Time is still
+ * null counts as picking the time it shows.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         public static readonly BindableProperty CompletedProperty =
             BindableProperty.Create(nameof(Completed), typeof(ICommand), typeof(TimePickerControl), default(ICommand));
 
+        public static readonly BindableProperty AcceptShownTimeProperty =
+            BindableProperty.Create(nameof(AcceptShownTime), typeof(bool), typeof(TimePickerControl), false);
+
         /// <summary>
         /// True only while OnTimeChanged writes to the picker; the picker raises its change during
         /// that write, so the handler sees the flag set and ignores it.
@@ -51,6 +55,17 @@
             set => SetValue(TimeProperty, value);
         }
 
+        /// <summary>
+        /// When true, leaving the picker while Time is null takes the time it shows as the user's
+        /// pick. The picker does not tell why it was left, so cancelling it counts as well; off by
+        /// default.
+        /// </summary>
+        public bool AcceptShownTime
+        {
+            get => (bool)GetValue(AcceptShownTimeProperty);
+            set => SetValue(AcceptShownTimeProperty, value);
+        }
+
         public ICommand Completed
         {
             get => (ICommand)GetValue(CompletedProperty);
@@ -72,13 +87,30 @@
 
         private void entryText_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (showingTime || e.PropertyName != TimePicker.TimeProperty.PropertyName)
+            if (showingTime)
                 return;
 
+            // Picking the time already shown raises no change of Time, so for an empty control
+            // the loss of focus is the only sign of such a pick.
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName
+                || (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName && LeftWithoutTime()))
+            {
+                TakeShownTime();
+            }
+        }
+
+        /// <summary>
+        /// After an ordinary pick Time is already set, so leaving the picker does not count twice.
+        /// </summary>
+        private bool LeftWithoutTime()
+        {
+            return AcceptShownTime && !entryText.IsFocused && Time == null;
+        }
+
+        private void TakeShownTime()
+        {
             // Writing Time fires OnTimeChanged, which puts the same value back on the picker;
-            // because the value is unchanged no second notification comes back here. Picking the
-            // time already shown raises no change at all, so it neither sets Time nor runs
-            // Completed.
+            // because the value is unchanged no second notification comes back to the handler.
             Time = entryText.Time;
             if (Completed != null && Completed.CanExecute(null))
             {
